Moving between stored stations means either typing and pasting frequencies or setting them up as presets. Ctrl+Alt+PageUp and PageDown only snap to the step grid, and nothing steps to the next or previous record in the database. A user browsing a band by hand should be able to press Ctrl+Alt+Up or Ctrl+Alt+Down and land on the nearest stored frequency above or below the radio. The usual lookup should then fill in the description and settings. When no station lies in that direction, a brief hint should say so. Scanning must not be disturbed.

The panel already has keyboard tuning in ProcessCmdKey. F1 to F10 go through the preset click path. Ctrl+Alt+PageUp and Ctrl+Alt+PageDown round the radio frequency up or down to a multiple of the step size with Math.Ceiling and Math.Floor, and Ctrl+Alt+I shows an info tooltip. None of these knows about the station table. Having a database of frequencies but no way to walk through it from the keyboard is a clear gap in a frequency manager. The only routes to a stored station are the browse grid, pasting, or a preset.

The station table is already in memory. LoadStationTable fills _stationTable ordered by frequency under _stationTableLocker, and StationTableSelect with a filter expression is how the rest of the code reads it. BuildSpectrumFrequencyList, for example, selects a range with "Frequency >= … and Frequency <= …". So finding the neighbour is one select with "Frequency > current" or "Frequency < current", followed by taking the smallest or largest frequency from the returned rows. I pick the extreme value myself rather than trusting the order of the returned array. The table is ordered, but a filtered Select is not something I want to depend on for ordering. I track the result in a nullable long so that a stored frequency of 0 cannot be mistaken for "nothing found".

Once the target is known, I only need to set _controlInterface.Frequency, the same way the PageUp and PageDown cases do. That fires ControlPropertyChanged with "Frequency". The existing handler then runs ProcessFreqChange, which fills _currDescription and the other _curr fields, applies mode and filter settings when _freqUpdateRadioFromDb or _scanCanScan allows it, and raises FreqDataChanged, after which the handler raises FreqChange. I deliberately do not go through ImportRadioSettings. That path sets _preventFreqChangeRecursion and would skip exactly the lookup I want. It also reloads the whole station table, which is needless for a keypress. The Frequency handler takes _stationTableLocker itself, so I assign the frequency only after my own lock block has ended. Monitor locks are re-entrant, so calling StationTableSelect while holding the lock is safe either way. The Frequency case already calls ProcessFreqChange, and from there StationTableSelect, under that same lock.

I do not filter out locked records. ProcessFreqChange does not exclude them either, and a manual step through the database should reach every stored entry. The Locked = 0 condition belongs to spectrum labelling, not to tuning. Duplicate records on one frequency are handled naturally. The comparison is strict, so one press lands on that frequency, and the next press moves past it instead of sticking.

Scanning owns the frequency while it runs, and PasteFreqClick already ignores input when IsScanning is set. The new shortcut follows that rule. It also returns while _formClosing is set, like ProcessFreqChange and ImportRadioSettings. If the table is null or empty, nothing happens. If no station lies in the requested direction, the radio is left alone and _appInfo shows a short tooltip at the same spot as the Ctrl+Alt+I info. That Show call is wrapped in an empty catch, as the Ctrl+Alt+I tooltip call is. A failing select is caught and treated as "no station" rather than letting an exception escape from key handling.

ProcessCmdKey still returns false on every path, so its closing comment stays true. ParentFormKeyDown already forwards the parent form's keys through ProcessCmdKey with a synthesized system-key-down message. That means the new combinations work whether focus is in the panel or in the main window, with no extra wiring. The keyData comparison includes the modifiers, so plain arrow keys and Ctrl+Up are unaffected.

Here is an example. Suppose the table holds 146,520,000 and 146,550,000 and the radio sits at 146,523,000. Today Ctrl+Alt+Up does nothing in this panel. With the change, it tunes to 146,550,000 and the lookup shows that record's description. Ctrl+Alt+Down from the same spot tunes to 146,520,000. Pressing Ctrl+Alt+Up again at 146,550,000 finds no higher row, so the frequency stays put and the tooltip appears.

The file header lists the ways this panel tunes. I extend its last sentence to mention stepping through stored stations so it keeps describing the file accurately. The new method gets a summary in the same style as its neighbours.

A test should pin down several things. Pressing up or down tunes to the nearest strictly greater or strictly smaller stored frequency. Repeated presses across duplicate records advance instead of staying put. Nothing changes while a scan is active. At either end of the table, the frequency is unchanged. The tuned frequency should also go through the normal lookup, which a test can check by the description that FreqChange reports for it.

@@ -7,7 +7,8 @@
  * SpectrumAnalyzerFreqDesc paints that text together with scan status letters. ImportRadioSettings
  * pushes a whole record into the radio and sets _preventFreqChangeRecursion so the next lookup is
  * skipped and the imported description survives, with a timer that clears the flag otherwise.
- * Keyboard shortcuts, clipboard copy and paste, and ten preset labels offer further ways to tune.
+ * Keyboard shortcuts, clipboard copy and paste, and ten preset labels offer further ways to tune;
+ * Ctrl+Alt+Up and Ctrl+Alt+Down step to the next or previous frequency stored in the station table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -628,6 +629,59 @@
         }
 
         /// <summary>
+        /// Tunes to the nearest stored station strictly above (up) or below the radio's frequency.
+        /// The usual Frequency lookup then supplies its description and settings. Nothing happens
+        /// while scanning or closing, and a tooltip reports when no station lies that way.
+        /// </summary>
+        private void TuneToAdjacentStation(bool up)
+        {
+            if (_formClosing || IsScanning) return;
+
+            var current = _controlInterface.Frequency;
+            long? target = null;
+            lock (_stationTableLocker)
+            {
+                if (_stationTable == null || _stationTable.Rows.Count == 0) return;
+                var stmt = up ? $"Frequency > {current}" : $"Frequency < {current}";
+                DataRow[] rows;
+                try
+                {
+                    rows = StationTableSelect(stmt, false);
+                }
+                catch
+                {
+                    rows = null;
+                }
+
+                // The nearest frequency is picked here rather than relying on the order of the
+                // selected rows; duplicates on one frequency collapse to that frequency.
+                if (rows != null)
+                    foreach (var row in rows)
+                    {
+                        var freq = Convert.ToInt64(row["Frequency"]);
+                        if (target == null || (up ? freq < target : freq > target)) target = freq;
+                    }
+            }
+
+            if (target == null)
+            {
+                try
+                {
+                    _appInfo.Show(up ? "No stored station above" : "No stored station below", this,
+                        new Point(fmGroupBox.Width, 20), 2000);
+                }
+                catch
+                {
+                }
+
+                return;
+            }
+
+            // Set outside the lock, because the Frequency handler takes _stationTableLocker itself.
+            _controlInterface.Frequency = target.Value;
+        }
+
+        /// <summary>
         /// Returns the detector's enum member name, for example "NFM".
         /// </summary>
         internal string GetCurrentMode()
@@ -754,6 +808,16 @@
                     double stepSize2 = _controlInterface.StepSize;
                     var stepBelow = Math.Floor(freq2 / stepSize2) * stepSize2;
                     _controlInterface.Frequency = Convert.ToInt64(stepBelow);
+                    break;
+
+                // Steps to the next stored station above the current frequency.
+                case Keys.Control | Keys.Alt | Keys.Up:
+                    TuneToAdjacentStation(true);
+                    break;
+
+                // Steps to the previous stored station below the current frequency.
+                case Keys.Control | Keys.Alt | Keys.Down:
+                    TuneToAdjacentStation(false);
                     break;
 
                 // Shows version, file time, database file, schema revision and process bitness in
